The holiday list screen shows the same title whether or not any zone is on holiday, so on a gateway with many zones users must scroll through every item to find out. The title should also show how many zones have an active holiday, and stay plain when none do.

The title is set once in OnCreate from the holiday_toolbarTitle_holidaylist string and carries nothing about the zones. The loop over the zones already asks TryGetActiveHoliday for each one, but the answer ends up only in that zone's own status text. The screen therefore has the total at hand and drops it, and the user has to add it up by reading the items.

I count inside that loop, in the branch where holiday is not null, so the number rests on the same answer as the status text and the two cannot disagree. A separate counting pass would ask the service twice per zone and could give a different result if a holiday ended in between. Moving zones on holiday to the top would also make them easier to find, but it would shift items away from the places users know. A number in parentheses after the existing title needs no new translated string.

With three zones, two of them on holiday, the title today is just the resource text; with the change it is that text followed by " (2)". With three zones and none on holiday, the count is 0 and the title is exactly the resource text, as now. A gateway without zones never enters the loop and also keeps the plain title. OnCreate goes through the same helper with 0, so the title starts out plain until the zones have been read.

The title is now set more than once in the life of the screen. _SetAndShowToolbarTitle probably just replaces the text, but that still has to be checked. The drawer base class starts this activity by its type alone, and that call is unaffected. A test should pin down the plain title for zero, the suffix for one and for several active zones, and that the number drops, or the suffix disappears, when the zones are read again after a holiday has ended.

@@ -36,7 +36,20 @@
 			base.OnCreate(bundle);
 			SetContentView(Resource.Layout.activity_BsbHolidayList);
 			_SetToolbarWithDrawer();
-			_SetAndShowToolbarTitle(Resources.GetString(Resource.String.holiday_toolbarTitle_holidaylist));
+			// The zones are not read yet, so the title starts without a count.
+			_ShowTitle(0);
+		}
+
+		private void _ShowTitle(int activeCount)
+		{
+			var title = Resources.GetString(Resource.String.holiday_toolbarTitle_holidaylist);
+			// The number of zones on holiday follows the title in parentheses. Without any active
+			// holiday the title stays plain.
+			if (activeCount > 0)
+			{
+				title = $"{title} ({activeCount})";
+			}
+			_SetAndShowToolbarTitle(title);
 		}
 
 		protected override void OnStart()
@@ -57,12 +70,14 @@
 		{
 			// Maps zone number to (title, status). Add throws if two zones share a number.
 			var textMap = new System.Collections.Generic.Dictionary<int, System.Tuple<string, string>>();
+			var activeCount = 0;
 			foreach (var z in Database._.Zones.Where(AppState._.CurrentGatewayId))
 			{
 				var holiday = HolidayService._.TryGetActiveHoliday(AppState._.CurrentGatewayId, z.ZoneNumber);
 				string activeHoliday;
 				if (holiday != null)
 				{
+					activeCount++;
 					var culture = AppEnvironment._.SystemCulture;
 					// The end of the active period is printed with the system culture's short date
 					// pattern, for example "M/d/yyyy" under en-US.
@@ -78,6 +93,8 @@
 					System.Tuple.Create(Resources.GetString(Resource.String.holiday_label_title)
 						.FormatMe(z.NameOrDefault()), activeHoliday));
 			}
+
+			_ShowTitle(activeCount);
 
 			var linearList = FindViewById<LinearLayout>(Resource.Id.linearList);
 
